Reading the high-side power selection or its scale factor on a page whose chip is outside the supported family fails with a bare NullReferenceException that explains nothing. It should still fail, but with an InvalidOperationException stating the page, the chip type found and the chip class required.

Obderen4284_3ChipModel casts _page.Chip with `as` and dereferences Model in the same expression. When the chip is of another class the cast yields null, so a plain misuse surfaces as a NullReferenceException. That looks like a missing object somewhere, when the real cause is asking a page for something its chip family does not have. The comment on the getter already states the precondition, but whoever meets the failure at run time gets none of it. HS_KPowerScaleFactor documents that it throws for the same chips without saying what, and the working config forwards both it and HS_UseDrnsForPower, so the failure can appear some distance from its cause.

I want the check in the getter that owns the cast, because that is where the precondition lives and everything reading the model through it gets the same explanation. Returning null would only move the dereference failure into the reader, and falling back to a default selection would let a wrong scale factor pass as a real one. A direct cast would raise an InvalidCastException, but without the page number, and a null chip would still end in a null dereference. InvalidOperationException fits: the property is valid, the page it is read on is not.

Take page 1 with a chip of another class. Today the read ends in a NullReferenceException with no page or chip in it. Afterwards the message begins "Page 1 needs a CObderen4283__SLASH__4Chip" and goes on to give the MfrType from _chipInfo. For a chip of the right class, the same Model is returned as before. A null _page.Chip also takes the new path, and since the type comes from _chipInfo rather than the chip, building the message does not fail on it.

The comment on the getter names the old exception, so it has to change too, and the HS_KPowerScaleFactor summary should name the new one. Any handler that catches NullReferenceException around these reads would stop matching; that is unlikely but still has to be checked. A test should pin the exception type, the page number and chip type in the message, and the unchanged model for a supported chip.

@@ -63,8 +63,8 @@
 
         /// <summary>
         /// Chooses which power scale factor applies from the VPWR_SELECT bit: when it is set the
-        /// DRNS factor K2 is returned, otherwise the RTNS factor K1. Reading this throws on chips
-        /// outside the family Obderen4284_3ChipModel accepts.
+        /// DRNS factor K2 is returned, otherwise the RTNS factor K1. Reading this throws an
+        /// InvalidOperationException on chips outside the family Obderen4284_3ChipModel accepts.
         /// </summary>
         public double HS_KPowerScaleFactor
         {
@@ -101,9 +101,22 @@
         protected Obderen4283__SLASH__4ChipModelBase Obderen4284_3ChipModel
         {
             // Valid only when the page's chip is a CObderen4283__SLASH__4Chip. For any other chip
-            // the as-cast yields null and reading Model throws a NullReferenceException, so only
-            // call this on pages of that chip family.
-            get { return (_page.Chip as CObderen4283__SLASH__4Chip).Model; }
+            // this throws an InvalidOperationException that gives the page and its chip type, so
+            // only call this on pages of that chip family.
+            get
+            {
+                var chip = _page.Chip as CObderen4283__SLASH__4Chip;
+                if (chip == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Page {0} needs a {1} to read this value, but its chip type is {2}.",
+                        PageRef.PageNum,
+                        nameof(CObderen4283__SLASH__4Chip),
+                        _chipInfo.MfrType));
+                }
+
+                return chip.Model;
+            }
         }
 
         /// <summary>
